Several enemy tests stop after the first step of the behaviour they are named for. The turret test says the turret fires but never looks for a shot, and never checks that it stays put while shooting. The roamer's pips are checked after one hit only. The asteroid's break is never tried. The maker is never shown to resume drops. The follower is never shown to return to its circle. The chaser is never shown to fire again once the player is back in its cone. Sharp roam is checked on its first goal only. Each test should follow its behaviour through to the end.

Most tests here set up one enemy in a quiet round and check the opening of its behaviour. The roamer test hides one pip. The asteroid test switches one form. The turret test waits for the private isShooting flag and checks that the body is kinematic. None of them follows the behaviour to its end. That leaves gaps that match the test names poorly. The sharpest case is TurretStopsAtItsPointFiresThenMovesOn. It reads isShooting, waits 3.5 seconds and checks that the turret moved, but it never counts a bullet. A turret that sets the flag and fires nothing would pass it.

The fix has one purpose: carry each existing scenario one step further, and add two short tests where a behaviour needs its own setup. I do not want to loosen any existing assertion. Every current check stays in place with the same bounds, including the 3.5 second shooting window, the 0.2 unit drop radius and the 8 unit circle to three places.

For the roamer I add a separate test rather than extending the boundary test. That test moves the roamer out to x = 45 after damage, and mixing death into it would cut that check short. The asteroid test shows that a fresh roamer loses one point to a hit and ends at 2, so it starts at 3. Under the current code, ChangeHealth(-1) gives pips { true, true, false }. The new test first checks { true, true, true } at health 3. It then takes health to 2 and 1 and expects { true, true, false } and then { true, false, false }. The pips come from GetComponentsInChildren<SpriteRenderer>, and they are hidden by disabling the renderer rather than the object, so the same array can be read again after each hit. At zero the roamer leaves the round. Enemies come from a pool, so it is probably deactivated rather than destroyed. The assertion therefore accepts either: roamer == null under Unity's equality, or an inactive game object.

The maker test now ends with DoesNotContain over seen.Add at x = 60. That proves the maker drops nothing outside the arena, but a maker that stopped dropping for good would pass it too. I move it back to its spawn spot at (-25, 0, -15) and wait 2.5 seconds, a little over the two-second interval. Then Assert.Contains with a predicate on seen requires at least one asteroid that was never recorded. That ties the pause to position.

The asteroid has two forms, and the current test shows one point of damage moving to the second. It never shows what a second point does. I add a test that takes an asteroid from the maker's pool the same way. After one point the asteroid must still exist and show form two. After a second point and a short wait it must be gone, checked with rock == null. A hit already destroys an asteroid, so destruction is the likely outcome here too. The 0.05 second wait after the first point is shorter than the 0.1 second the existing test already leaves the damaged asteroid alive for, so the rock should not hit anything before the check.

For the follower, the current code finds the player inline with FindObjectOfType when it calls RoamGoalWithThePlayerAway. Once the helper deactivates the player, FindObjectOfType can no longer reach it. So I capture the player first and pass it in, which changes nothing for the helper. After the roam goal has held for half a second, I put the player back at the origin and reactivate it. I then step up to 1200 frames until the goal lies 8 units out again, within 0.001. A single goal change is not enough, because the follower may finish one more roam leg before it notices the player. Waiting for the first change could catch a roam goal about 4 units from the follower instead. I compare with System.Math.Abs from the standard library so that I do not depend on anything beyond what the file already calls.

For the chaser, the test already shows one shot along +z at exactly 15 and no shot while the player is behind. The missing half is that turning back restores firing. I record the current enemy shots in a set and turn the chaser back to Quaternion.identity. After 1.05 seconds, the same window the first part uses, I require exactly one new shot, again with velocity (0, 0, 15). Counting against a recorded set is safer than counting the whole scene, because the first shot may have reached something and been destroyed by then. A bare count would be fragile either way.

That set-based counting is needed twice, so I add a small helper beside EnemyBullets. It returns the enemy shots not yet in a given set and records them, in the same seen.Add style the maker test uses. It builds on EnemyBullets, so the rule that Owner == null marks an enemy shot stays the same.

For the turret, I record existing enemy shots before stepping frames toward isShooting. I replace the single 3.5 second wait with seven half-second waits, which add up to the same 3.5 seconds, so the check that shooting has ended by then is unchanged. At each step I collect fresh shots. A shot aimed at the player at the origin may be destroyed on arrival, so counting only at the end could miss it. At each step where isShooting is still true, the position must equal the stop point exactly. The body is kinematic, so it should not drift at all. I guard the position check on the flag because I do not know exactly when shooting ends within the window. An unconditional check could fail on a turret that finished early and moved on, which the test name allows. After the loop, at least one shot must have been counted, and the existing half-second wait and NotEqual move check follow unchanged.

Sharp roam is checked today only on the goal read right after spawning. A turn that is sharp once and gradual later would pass. After the turret reaches its goal within 0.1, I step up to 1200 frames until goalPos changes. That should cover the shooting stop, which lasts well under that. I then assert that the goal changed and, after one more frame, that the forward vector lies within 0.1 degrees of the new goal. I add the extra frame because the turn may happen in the update after the goal is set rather than in the same one. The movement is straight toward the goal, so moving during that frame does not change the angle.

The header comment lists what the file covers. Since it would now undersell the tests, I update it to mention the roamer's removal, the resumed drops, the asteroid's break, the follower's return and the sharp roam's turns. The rest of its description of Spawned, Do, Host.Frame and Field stays true.

Some edge cases matter. The maker may have wandered while it sat outside, but I set its position directly, so its route does not matter. The drop timer may fire at once or up to two seconds later, and both fall inside 2.5. In the follower loop, if no 8-unit goal appears the loop ends at 1200 frames, and the final assertion then fails with a clear message instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Exercises each enemy type in a running round: where the first spawn tick places enemies, the
- * roamer's health pips and return to the arena, the maker's asteroid drops, the asteroid's damage
- * forms, the follower's circle around the player, the chaser's and turret's firing and movement,
- * and the sound of effect prefabs. Most tests call Game and QuietRound from the Play base so that
+ * roamer's health pips down to its removal and its return to the arena, the maker's asteroid drops
+ * and how they resume, the asteroid's damage forms and its break, the follower's circle around the
+ * player and its return to it, the chaser's and turret's firing and movement, the sharp roam's
+ * turns, and the sound of effect prefabs. Most tests call Game and QuietRound from the Play base so that
  * only one hand-spawned enemy acts, and Spawned pulls that enemy from its spawner. Time advances
  * through Do wait commands, or through single Host.Frame calls where a test must watch every
  * frame. Private fields are read by reflection through Field.
@@ -77,6 +78,34 @@
     }
 
     [Fact]
+    public void RoamerLosesOnePipPerPointAndLeavesTheRoundAtZero()
+    {
+        Game();
+        QuietRound();
+        var roamer = Spawned<RoamerAIController>();
+        var killable = roamer.GetComponent<BaseEnemyKillable>();
+        // The pips are hidden by disabling their renderers, so the same array is read after
+        // each point of damage.
+        var pips = roamer.GetComponentsInChildren<SpriteRenderer>();
+        Assert.Equal(3, killable.CurrentHealth);
+        Assert.Equal(new[] { true, true, true }, pips.Select(p => p.enabled));
+
+        // Each point hides the next pip from the end.
+        killable.ChangeHealth(-1);
+        Assert.Equal(2, killable.CurrentHealth);
+        Assert.Equal(new[] { true, true, false }, pips.Select(p => p.enabled));
+        killable.ChangeHealth(-1);
+        Assert.Equal(1, killable.CurrentHealth);
+        Assert.Equal(new[] { true, false, false }, pips.Select(p => p.enabled));
+
+        // The last point takes the roamer out of the round: either it is destroyed, which
+        // Unity's equality reports as roamer == null, or it goes back to its pool inactive.
+        killable.ChangeHealth(-1);
+        Do("wait 0.05");
+        Assert.True(roamer == null || !roamer.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void MakerDropsAnAsteroidEveryTwoSecondsOnlyInsideTheArena()
     {
         Game();
@@ -105,6 +134,12 @@
         maker.transform.position = new Vector3(60, 0, 0);
         Do("wait 4");
         Assert.DoesNotContain(All<AsteroidProjectileBehaviour>(), seen.Add);
+
+        // Brought back to its spawn spot inside the arena, the maker must drop again within 2.5
+        // seconds, so the pause outside depends on its position and is not a stop for good.
+        maker.transform.position = new Vector3(-25, 0, -15);
+        Do("wait 2.5");
+        Assert.Contains(All<AsteroidProjectileBehaviour>(), r => !seen.Contains(r));
     }
 
     [Fact]
@@ -137,6 +172,28 @@
     }
 
     [Fact]
+    public void AsteroidBreaksWhenDamagedPastItsLastForm()
+    {
+        Game();
+        QuietRound();
+        var maker = Spawned<MakerAIController>();
+        var rock = (AsteroidProjectileBehaviour)maker.GetPoolObject();
+        rock.Enable();
+        rock.Owner = maker;
+        // One point of damage leaves the asteroid whole in its second form.
+        rock.ChangeHealth(-1);
+        Do("wait 0.05");
+        Assert.False(rock == null);
+        Assert.Equal(new[] { false, true }, rock.forms.Select(f => f.activeSelf));
+
+        // A second point has no form left to show, and the asteroid breaks; rock == null uses
+        // Unity's equality for destroyed objects.
+        rock.ChangeHealth(-1);
+        Do("wait 0.05");
+        Assert.True(rock == null);
+    }
+
+    [Fact]
     public void FollowerKeepsToItsCircleAroundThePlayer()
     {
         Game();
@@ -165,9 +222,22 @@
         Assert.True(reached > 0);
         // With the player moved away and deactivated, the follower falls back to roaming with a
         // goal about 4 units from itself, and that goal must still hold half a second later.
-        Vector3 roamGoal = RoamGoalWithThePlayerAway(follower, Object.FindObjectOfType<PlayerBehaviour>().gameObject, 4);
+        // The player is held here, since FindObjectOfType cannot find it once it is inactive.
+        GameObject player = Object.FindObjectOfType<PlayerBehaviour>().gameObject;
+        Vector3 roamGoal = RoamGoalWithThePlayerAway(follower, player, 4);
         Do("wait 0.5");
         Assert.Equal(roamGoal, move.GoalPosition);
+
+        // With the player back at the origin, the follower returns to its circle: within 1200
+        // frames it picks a goal 8 units out again. It may first finish one more roam leg, so
+        // the loop waits for a circle goal and not just for any change.
+        player.transform.position = Vector3.zero;
+        player.SetActive(true);
+        for (int frame = 0; System.Math.Abs(move.GoalPosition.magnitude - 8f) >= 0.001f && frame < 1200; frame++)
+        {
+            Host.Frame();
+        }
+        Assert.Equal(8f, move.GoalPosition.magnitude, 3);
     }
 
     /// <summary>Moves the player, makes it inactive and returns the enemy's next goal, which lies followDistance/2 from the enemy.</summary>
@@ -194,6 +264,13 @@
         // Collects every SingleBulletBehaviour in the scene whose Owner is null, which these tests
         // count as enemy shots.
         return Host.SceneObjects().Select(g => g.GetComponent<SingleBulletBehaviour>()).Where(b => b != null && b.Owner == null).ToList();
+    }
+
+    /// <summary>Returns the enemy shots not yet in seen and records them there.</summary>
+    private static List<SingleBulletBehaviour> FreshEnemyBullets(HashSet<SingleBulletBehaviour> seen)
+    {
+        // seen.Add is true only for a shot not yet recorded, as in the maker test.
+        return EnemyBullets().Where(seen.Add).ToList();
     }
 
     [Fact]
@@ -227,6 +304,16 @@
         chaser.transform.rotation = Quaternion.Euler(0, 180, 0);
         Do("wait 2");
         Assert.Single(EnemyBullets());
+
+        // Turned back to face +z, the chaser has the player in its cone again. Counted against
+        // the shots already present, exactly one new shot follows within 1.05 seconds, again
+        // along its facing.
+        var seen = new HashSet<SingleBulletBehaviour>(EnemyBullets());
+        chaser.transform.rotation = Quaternion.identity;
+        Do("wait 1.05");
+        var again = FreshEnemyBullets(seen);
+        Assert.Single(again);
+        Assert.Equal(new Vector3(0, 0, 15), again[0].GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
@@ -236,6 +323,9 @@
         QuietRound();
         var turret = Spawned<MovingTurretAIController>();
         var body = turret.GetComponent<Rigidbody>();
+        // Enemy shots already in the scene are recorded first, so only the turret's own shots
+        // count as fresh below.
+        var shots = new HashSet<SingleBulletBehaviour>(EnemyBullets());
         int frames = 0;
         // Steps frames until the private isShooting flag turns on, up to 1200 frames; at that
         // point the body must be kinematic, holding the turret in place.
@@ -245,10 +335,23 @@
         }
         Assert.True(body.isKinematic);
         Vector3 stop = turret.transform.position;
-        // Shooting has ended 3.5 seconds later, and half a second after that the turret has left
-        // its stop point.
-        Do("wait 3.5");
+        // Shooting has ended 3.5 seconds later, checked in seven half-second steps. At each step
+        // where it is still shooting, the turret must sit exactly on its stop point. Fresh shots
+        // are gathered at every step, because one may reach the player and be gone by the end.
+        int fired = 0;
+        for (int step = 0; step < 7; step++)
+        {
+            Do("wait 0.5");
+            fired += FreshEnemyBullets(shots).Count;
+            if (Field<bool>(turret, "isShooting"))
+            {
+                Assert.Equal(stop, turret.transform.position);
+            }
+        }
         Assert.False(Field<bool>(turret, "isShooting"));
+        // The stop must have put out at least one enemy shot, and half a second after shooting
+        // ends the turret has left its stop point.
+        Assert.True(fired > 0);
         Do("wait 0.5");
         Assert.NotEqual(stop, turret.transform.position);
     }
@@ -272,6 +375,18 @@
         // frames < 1200 shows the loop ended by reaching within 0.1 of the goal and not by the
         // frame cap.
         Assert.True(frames < 1200);
+
+        // Once there, the turret picks its next goal and again faces it at once: one frame after
+        // goalPos changes, it is already turned toward the new goal within 0.1 degrees.
+        frames = 0;
+        while (Field<Vector3>(move, "goalPos") == goal && frames++ < 1200)
+        {
+            Host.Frame();
+        }
+        Vector3 next = Field<Vector3>(move, "goalPos");
+        Assert.NotEqual(goal, next);
+        Host.Frame();
+        Assert.True(Vector3.Angle(turret.transform.forward, next - turret.transform.position) < 0.1f);
     }
 
     [Fact]
